The drop tests can go wrong in ways they do not report. If the bag never yields the requested colour, the helper that drops a piece spins forever instead of failing. If the piece will not move as far as a test asks, the helper drops it wherever it stopped. The layout a test compares against also orders tiles and pieces as text, so rows from 10 upwards sort before row 2. Each drop should land exactly where the test says or fail with a clear reason, and layouts should read top to bottom by number.

Today `Drop` finds its piece with `while (m_game.Tetrimino.Color != color) m_game.NextBlock();`. Nothing limits that loop. If `NextBlock` never brings that colour, for instance after a change to the bag, the test runner hangs and no test reports anything. I want a bound and an assertion that names the missing colour. The bag should give every colour within a handful of draws, so 100 draws is a generous limit that a working bag never reaches.

The move loop calls `MoveLeft` or `MoveRight` `Math.Abs(moves)` times and never checks the result. A piece refuses to go past the wall, so a test that asks for one column too many drops the piece at the wall without a word. Any later failure then shows up as a confusing layout mismatch. I read `ColOffset` before each move and assert that it changed by exactly one step in the requested direction. `AddPiece` is handed `dropped.ColOffset`, so `ColOffset` is probably the column the piece occupies. Checking it after each move shows which step was refused, not just that the total was wrong. I extend the comment above `Drop` to say that it fails in these two cases.

`Layout` has a quieter problem. Tiles are turned into "row,col" strings and sorted with `OrderBy(t => t)`, and whole pieces are sorted the same way. That is culture-sensitive text ordering. It is deterministic, so the current tests pass, but it stops matching the "fixed order" a reader expects once a row reaches two digits. Six O pieces stacked in the middle column occupy rows 0–1 through 10–11. Sorted as text, the piece at rows 10–11 comes right after rows 0–1 and before rows 2–3. An expected array written top to bottom would fail for that reason alone. A tile row of 9 next to a row of 10 has the same problem inside one piece.

I sort tiles by `Row` then `Col` as numbers. I sort pieces by their smallest row, then their smallest column, and finally by their text as a tiebreak so the result stays deterministic. Sorting on parsed strings would also work, but sorting on the tile values avoids building and re-reading text. The existing expectations already list pieces top to bottom. The first test gives "0,4…" before "2,4…", and the second gives "0,8 0,9" before "1,8…". Both keep exactly the same strings and order, so no check is loosened.

Two cases should pin the behaviour. The first drops an O four columns to the right, then one in the middle. The second-to-last test shows that an I laid beside the stacked O's leaves them where they are, so the two O's should sit side by side at rows 0–1. The expected layout is "0,4 0,5 1,4 1,5" then "0,8 0,9 1,8 1,9". This pins that `Drop`'s columns are honoured and that only the pieces under a drop get pushed.

The second test drops six O's in the middle column and expects the six pieces from rows 0–1 down to 10–11, in that order. Under the present `Layout` the "10,4 10,5 11,4 11,5" entry would sort second, so this test fails without the numeric ordering. It passes with it. It relies on the well probably being at least twelve rows tall. `Drop` asserts `AddPiece` succeeded, so a shorter well would fail loudly rather than silently.

There are edge cases in the move check. With `moves` of 0 the loop never runs, so `step` does not matter. A negative `moves` gives a step of -1 and calls `MoveLeft` on every pass, as before. Reading `ColOffset` into an `int` is safe even if the property is a narrower integer type.

Nothing outside the test class calls `Drop` or `Layout`, and their signatures stay the same. The animation loop, the push handler and the final `NotSame` check are untouched.

@@ -18,17 +18,24 @@
 		}
 
 		// Takes the bag's pieces until the one of this colour is current, moves it and drops it as
-		// PlaceState does on Space, then plays the animations, standing where Game1 stands.
+		// PlaceState does on Space, then plays the animations, standing where Game1 stands. Fails
+		// rather than hanging when the colour never comes, and when a move does not shift the piece.
 		private void Drop(Color color, int moves)
 		{
-			while (m_game.Tetrimino.Color != color)
+			for (int taken = 0; m_game.Tetrimino.Color != color; taken++)
+			{
+				Assert.True(taken < 100, "No " + color + " piece came from the bag.");
 				m_game.NextBlock();
+			}
+			int step = moves < 0 ? -1 : 1;
 			for (int i = 0; i < Math.Abs(moves); i++)
 			{
+				int col = m_game.Tetrimino.ColOffset;
 				if (moves < 0)
 					m_game.Tetrimino.MoveLeft();
 				else
 					m_game.Tetrimino.MoveRight();
+				Assert.Equal(col + step, m_game.Tetrimino.ColOffset);
 			}
 
 			Tetrimino dropped = m_game.Tetrimino;
@@ -53,13 +60,21 @@
 			Assert.NotSame(dropped, m_game.Tetrimino);
 		}
 
-		// Each piece as its colour and its tiles' rows and columns, in a fixed order.
+		// Each piece as its colour and its tiles' rows and columns, tiles and pieces ordered
+		// by number from top to bottom and left to right.
 		private string[] Layout()
 		{
 			return m_game.Pieces.Values
-				.Select(piece => piece.Color + ":" + string.Join(" ",
-					piece.Tiles.Select(tile => tile.Row + "," + tile.Col).OrderBy(t => t)))
-				.OrderBy(p => p).ToArray();
+				.Select(piece => new
+				{
+					Row = piece.Tiles.Min(tile => tile.Row),
+					Col = piece.Tiles.Min(tile => tile.Col),
+					Text = piece.Color + ":" + string.Join(" ",
+						piece.Tiles.OrderBy(tile => tile.Row).ThenBy(tile => tile.Col)
+							.Select(tile => tile.Row + "," + tile.Col))
+				})
+				.OrderBy(p => p.Row).ThenBy(p => p.Col).ThenBy(p => p.Text, StringComparer.Ordinal)
+				.Select(p => p.Text).ToArray();
 		}
 
 		[Fact]
@@ -70,6 +85,16 @@
 
 			string yellow = Color.Yellow + ":";
 			Assert.Equal(new[] { yellow + "0,4 0,5 1,4 1,5", yellow + "2,4 2,5 3,4 3,5" }, Layout());
+		}
+
+		[Fact]
+		public void ADroppedPieceLeavesThePiecesBesideItWhereTheyAre()
+		{
+			Drop(Color.Yellow, 4);
+			Drop(Color.Yellow, 0);
+
+			string yellow = Color.Yellow + ":";
+			Assert.Equal(new[] { yellow + "0,4 0,5 1,4 1,5", yellow + "0,8 0,9 1,8 1,9" }, Layout());
 		}
 
 		[Fact]
@@ -84,5 +109,19 @@
 			string yellow = Color.Yellow + ":";
 			Assert.Equal(new[] { yellow + "0,8 0,9", yellow + "1,8 1,9 2,8 2,9" }, Layout());
 		}
+
+		[Fact]
+		public void PiecesPushedPastRowNineKeepTheirOrderFromTopToBottom()
+		{
+			for (int i = 0; i < 6; i++)
+				Drop(Color.Yellow, 0);
+
+			string yellow = Color.Yellow + ":";
+			Assert.Equal(new[]
+			{
+				yellow + "0,4 0,5 1,4 1,5", yellow + "2,4 2,5 3,4 3,5", yellow + "4,4 4,5 5,4 5,5",
+				yellow + "6,4 6,5 7,4 7,5", yellow + "8,4 8,5 9,4 9,5", yellow + "10,4 10,5 11,4 11,5"
+			}, Layout());
+		}
 	}
 }
